The GATT callback forwards connections, discovered services and characteristic changes to the Device. It says nothing when a write finishes. Android only allows one GATT operation in flight at a time, so a writer currently has no way to know when it may send the next write. It also cannot tell whether a write or a notification-enabling descriptor write was refused.

The callback should report the completion of every characteristic write and every descriptor write, successful or not. The report should carry enough to identify what was written and the status Android gave. Failed writes should also be traced like failed connections.

Today the callback overrides only three Android entry points: `OnConnectionStateChange`, `OnServicesDiscovered` and `OnCharacteristicChanged`. It exposes one event for each useful outcome: `DeviceConnected`, `ServicesDiscovered` and `CharacteristicValueUpdated`. The header comment states this directly. The callback turns GATT callbacks into exactly those three events. Nothing overrides `OnCharacteristicWrite` or `OnDescriptorWrite`, so Android's confirmation of a write is dropped inside the base class.

That gap matters because of how Android's GATT client works. A `WriteCharacteristic` call only queues the request, and the real result arrives later through `OnCharacteristicWrite` with a `GattStatus`. While that request is pending, a second write is normally refused. The device writes through something called `WriteCharacteristicAsync`, which subscribes to `CharacteristicValueUpdated`. That method probably has nothing to await between writes except the notification that comes back. A write the peripheral rejects is invisible, and so is a descriptor write meant to switch on notifications. That second case is probably how `CharacteristicValueUpdated` ever starts firing.

I want the callback to report both kinds of write completion as events, in the same shape as the events it already has. Each new event starts with an empty delegate, like the existing three, so it can be raised without a null check. The header's promise stays true. A Device that never subscribes needs no change. The Device's existing `+=` and `-=` lines on the three current events keep compiling and behaving as they do now, because none of those events change.

I add two events, `CharacteristicWritten` and `DescriptorWritten`, and give them one shared args type. The two outcomes carry the same facts: which characteristic, which descriptor if any, the bytes, and the status. Two separate events let a subscriber that only cares about data writes ignore the descriptor traffic. A single args type keeps the added surface small. The type exposes `CharacteristicUuid`, `DescriptorUuid`, `Value`, `Status` and a `Succeeded` shortcut that compares `Status` with `GattStatus.Success`.

For a characteristic write, `DescriptorUuid` is null. For a descriptor write, `CharacteristicUuid` is the owning characteristic's UUID, taken from `descriptor.Characteristic`. That way a subscriber matching on characteristic can treat a notification-enabling write as belonging to that characteristic. The UUIDs travel as strings from `Uuid?.ToString()`, so the args type exposes no Java UUID objects and compares easily. The null-conditional guards cost nothing and keep the handler from throwing on Android's thread if a descriptor somehow has no parent.

One alternative is to reuse `CharacteristicUpdatedEventArgs` and raise `CharacteristicValueUpdated` again when a write completes. That would be wrong. `CharacteristicValueUpdated` means the peripheral sent new data, and the Device's handler probably parses it as a response. Feeding it the echo of our own write would confuse the two directions. The existing args also carry only the bytes, with no status and no identity.

Another option is to have the callback drive the Device directly, as the connection-state path does with `LastConnectionWasSuccessful`. That also fits poorly. Write outcomes belong to whoever issued the write, not to the connection as a whole. Events let the writer decide, and they do not touch the Device's connection fields.

Both new events fire whatever the status is, the same choice `OnServicesDiscovered` makes. The main purpose is to release a writer waiting for completion. If a failure raised nothing, a rejected write would leave that writer waiting forever, which is the situation today. Failures are also traced through `ILoggerService` at level "warning" with type "manual", matching the trace at the top of `OnConnectionStateChange`. Both new overrides share one helper, `TraceWriteFailure`, so the message format is written once. The helper names the descriptor and its characteristic when there is one, and only the characteristic otherwise.

Here is a concrete case. A characteristic write of the bytes 0x01 0x02 completes with `GattStatus.Success`. Today nothing observable happens. With the new callback, `CharacteristicWritten` fires with `Status` Success, `Succeeded` true, `DescriptorUuid` null, `Value` holding whatever `characteristic.GetValue()` returns at that moment, and no trace.

Now take a descriptor write that Android answers with `GattStatus.WriteNotPermitted`. Today it is silent as well. Afterwards, the logger receives "GATT WriteNotPermitted: write to descriptor <descriptor uuid> of characteristic <characteristic uuid> failed" at level "warning". Then `DescriptorWritten` fires with `Succeeded` false.

Both overrides call the base method first, the way `OnConnectionStateChange` does, and the other overrides are left as they are. `Value` is whatever Android holds for the attribute when the callback arrives. On the API levels this code targets, that is the value just written. I state this in the property's comment rather than promising more. Like every other event here, these are raised on Android's binder thread, not the UI thread. A subscriber that touches UI state must marshal the work itself, just as the existing handlers presumably already do.

A disposed Device is not a concern. Device.Dispose unsubscribes from this callback, and with the empty default delegates a late write callback after a disconnect simply goes nowhere. The connection paths, `CloseGattInstance` and the disposal order are untouched. The header comment gets a sentence about the new write reports, so it no longer claims the callback produces only three kinds of event.

A test should check the following. A successful characteristic write raises `CharacteristicWritten` exactly once, with a null `DescriptorUuid` and `Succeeded` true, and logs nothing. A failed descriptor write raises `DescriptorWritten` with `Succeeded` false and the parent characteristic's UUID, and traces one warning. Neither write raises `CharacteristicValueUpdated`. The three existing events behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Receives Android GATT callbacks for one Device and turns them into events that the Device
- * subscribes to: connected, services discovered and characteristic changed. Connection-state
+ * subscribes to: connected, services discovered and characteristic changed. It also reports the
+ * completion of every characteristic write and descriptor write, with the status Android gave,
+ * so that a writer can wait for one write to finish before issuing the next. Connection-state
  * changes set the device's success and error fields. On a disconnect, a failed connect or an
  * unexpected state, it closes the GATT handle and disposes the device. Each event starts with an
  * empty delegate, so it can be raised without a null check. Device.Dispose in turn unsubscribes
@@ -31,6 +33,14 @@
 
         // Has a characteristic been updated?
         public event EventHandler<CharacteristicUpdatedEventArgs> CharacteristicValueUpdated = delegate { };
+
+
+        // A characteristic write has completed, successfully or not
+        public event EventHandler<GattWriteCompletedEventArgs> CharacteristicWritten = delegate { };
+
+
+        // A descriptor write (e.g. enabling notifications) has completed, successfully or not
+        public event EventHandler<GattWriteCompletedEventArgs> DescriptorWritten = delegate { };
 
 
         /// <summary>
@@ -127,6 +137,39 @@
         }
 
 
+        // A characteristic write has finished
+        public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status) {
+
+            base.OnCharacteristicWrite(gatt, characteristic, status);
+
+            var characteristicUuid = characteristic.Uuid?.ToString();
+
+            if (status != GattStatus.Success) {
+                TraceWriteFailure(status, characteristicUuid, null);
+            }
+
+            // Raised whatever the status is, so a waiting writer is released on failure too.
+            CharacteristicWritten(this, new GattWriteCompletedEventArgs(characteristicUuid, null, characteristic.GetValue(), status));
+        }
+
+
+        // A descriptor write has finished
+        public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status) {
+
+            base.OnDescriptorWrite(gatt, descriptor, status);
+
+            var characteristicUuid = descriptor.Characteristic?.Uuid?.ToString();
+            var descriptorUuid = descriptor.Uuid?.ToString();
+
+            if (status != GattStatus.Success) {
+                TraceWriteFailure(status, characteristicUuid, descriptorUuid);
+            }
+
+            // Raised whatever the status is, so a waiting writer is released on failure too.
+            DescriptorWritten(this, new GattWriteCompletedEventArgs(characteristicUuid, descriptorUuid, descriptor.GetValue(), status));
+        }
+
+
         //! Helpers
 
         private void CloseGattInstance(BluetoothGatt gatt) {
@@ -147,6 +190,52 @@
 
         }
 
+        private void TraceWriteFailure(GattStatus status, string characteristicUuid, string descriptorUuid) {
+
+            var target = descriptorUuid == null
+                ? $"characteristic {characteristicUuid}"
+                : $"descriptor {descriptorUuid} of characteristic {characteristicUuid}";
+
+            Locator.Instance.Resolve<ILoggerService>().Trace($"GATT {status}: write to {target} failed", new LoggerData() {
+                Level = "warning",
+                Type = "manual"
+            });
+
+        }
+
     }
 
+
+    /// <summary>
+    /// Outcome of a GATT write reported by GattCallback. DescriptorUuid is null for a
+    /// characteristic write.
+    /// </summary>
+    public class GattWriteCompletedEventArgs : EventArgs {
+
+        public GattWriteCompletedEventArgs(string characteristicUuid, string descriptorUuid, byte[] value, GattStatus status) {
+
+            this.CharacteristicUuid = characteristicUuid;
+            this.DescriptorUuid = descriptorUuid;
+            this.Value = value;
+            this.Status = status;
+
+        }
+
+        // UUID of the characteristic written, or of the characteristic owning the descriptor written
+        public string CharacteristicUuid { get; }
+
+        // UUID of the descriptor written; null for a characteristic write
+        public string DescriptorUuid { get; }
+
+        // Bytes Android holds for the attribute when the callback arrives
+        public byte[] Value { get; }
+
+        // Status reported by Android for the write
+        public GattStatus Status { get; }
+
+        // True when Android reported GattStatus.Success
+        public bool Succeeded => Status == GattStatus.Success;
+
+    }
+
 }
